The list filter in reports only lets users pick values one at a time. Every pick clears the search text and closes the popup, so choosing all values that share a word means typing the same search again for each one.

Please let the filter popup offer an action that picks every value matching the current search text at once. It should skip values already picked, add the new ones in name order, then clear the search and close the popup as a single pick does. It should be unavailable while the search is blank and do nothing when no value matches. Single picks must behave as they do today.

The handler behind ToggleItemCommand takes one ReportFilterItem, adds it to SelectedItems if no pick has the same Id, invokes OnIsChangedCallback with true, empties FilterText and sets ShowPopUp to false. That suits a single choice. For a family of values it is tedious: the search that found the family is thrown away after the first click, and the popup has to be opened and the text typed again for every further member.

Take candidates Drill with Id 1, Impact Drill with Id 2 and Saw with Id 3, with Drill already picked, and the text "drill". Today the user clicks Impact Drill and is done, but only because one value is missing. With nothing picked beforehand, the first click adds Drill, FilterText becomes empty and the popup closes, so Impact Drill needs a second full round. With the new command one action adds both, and when Drill is already there it adds only Id 2. Saw stays out in either case, because it does not contain the text.

I want the match to be the one the list itself uses, so I pass ReportListBoxFilter straight to Where over mItems. A separate comparison could drift from what the user sees, for instance if the list search later changes its case handling. I considered walking ListItems instead, but that view is only re-filtered after the one-second delay that follows typing. A quick click would then add values for the previous text. Evaluating against the current FilterText follows what the user typed last, at the price that a click inside that second can add values the list has not caught up with yet.

The matching happens before the background task starts, and the result is a finished list. This matters because the work that follows runs on a background task: if the predicate ran there, further typing could change which values it accepts halfway through. It also lets me stop early when nothing matches. For a text such as "xyz" with the three candidates above, matches is empty and the handler returns, so the selection, the search text and the popup stay as they are and the user can correct the typing.

ReportListBoxFilter presumably accepts everything when there is no text, since an empty search should show the whole list. Picking every value that way is hardly ever meant, so the command's CanExecuteDelegate requires FilterText to hold something other than white space. The two existing commands go through ToggleItemCanExecute, whose result is always true, and the comment on SetupCommands says so for all commands. I have to correct it, because it is no longer true of the new one. Whether a bound button greys out promptly probably depends on how SimpleCommand raises its change notification, and that is worth checking in the running popup.

The end of both adding paths should be identical: add, refresh ListSelectedItems, report true, clear the text, close the popup. Rather than write it twice, I move the body of the single pick into AddToSelection, which takes a sequence, and let the single pick hand over an array of one. I could call the synchronous ToggleItem in a loop instead, but it probably refreshes, clears and closes for each item, which is wasted work for a group. It also has outside users: the locations report calls it with the callback switched off to preselect types, so I leave it alone.

Inside AddToSelection the duplicate check changes form without changing the outcome. A HashSet is seeded with the Ids already selected, and its Add returns false for a known Id, so a repeated pick is dropped just as the SelectedItems.Any test drops it today. It also catches two candidates with the same Id within one group. The new items are materialised with ToList before any of them goes into SelectedItems, so the collection is never changed while it is being enumerated. If there is nothing new, the refresh is skipped, as it is now, while the callback still receives true.

I sort the matches by DisplayName before adding them. The selection keeps insertion order, and the text that describes the filter probably prints picks in that order, so load order from the source would look random next to an alphabetical list.

One consequence deserves care. The file comment says parameters are numbered by position in SelectedItems, so a group of picks probably turns into as many SQL parameters. SQL Server accepts at most 2100 per request, and a very broad search over a large table could approach that. It is already possible by hand, just unlikely, and I do not add a cap here, because silently dropping picks would give a wrong report.

Tests should pin down that "drill" with Id 1 already selected leaves exactly Ids 1 and 2, that the callback gets true, and that the text is empty and ShowPopUp false afterwards. Others should cover a search without matches, a blank text refusing to execute, and a single pick of an already chosen value. Since the work runs in the background, they have to wait for it. The popup's markup still needs a control bound to SelectMatchingItemsCommand. That property carries no DataMember attribute, so saved filters keep their form.

@@ -6,7 +6,8 @@
  * sorted by name. Typing into FilterText starts a one-second delay, after which the candidate view
  * is re-filtered by a case-insensitive substring match on each item's DisplayName. The toggle
  * commands add or remove items in SelectedItems by Id on a background task and report through
- * OnIsChangedCallback whether the filter is active. GetSqlFilterString and GetFilterParameters
+ * OnIsChangedCallback whether the filter is active. SelectMatchingItemsCommand adds every
+ * candidate that matches FilterText in one go. GetSqlFilterString and GetFilterParameters
  * both number parameters by position in SelectedItems, so they must be called on the same,
  * unchanged selection.
  */
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// The user's picks; the toggle methods keep them unique by Id, since the collection itself
-        /// does not check for duplicates.
+        /// The user's picks; the methods that add picks keep them unique by Id, since the collection
+        /// itself does not check for duplicates.
         /// </summary>
         private ObservableCollectionRange<ReportFilterItem> mSelectedItems;
         [DataMember]
@@ -194,11 +195,20 @@
         { }
 
         /// <summary>
-        /// Called on every refresh, so the commands are replaced each time; their can-execute check
-        /// always returns true.
+        /// Called on every refresh, so the commands are replaced each time. The can-execute check of
+        /// the toggle commands always returns true; selecting all matches needs a search text.
         /// </summary>
         private void SetupCommands()
         {
+            SelectMatchingItemsCommand = new SimpleCommand
+            {
+                CanExecuteDelegate = o => !string.IsNullOrWhiteSpace(FilterText),
+                ExecuteDelegate = (x) =>
+                {
+                    SelectMatchingItemsExecute();
+                }
+            };
+
             ToggleItemCommand = new SimpleCommand
             {
                 CanExecuteDelegate = o => ToggleItemCanExecute(),
@@ -416,20 +426,53 @@
             BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(
                 delegate
                 {
-                    if (!SelectedItems.Any(si => si.Id == finalSelItem.Id))
-                    {
-                        SelectedItems.Add(finalSelItem);
-                        BaseThreadHelper.RefreshOnUIThread(ListSelectedItems);
-                    }
-                    else
-                    {
-                        // Item already selected, don't refresh list
-                    }
-                    OnIsChangedCallback?.Invoke(true);
-                    // Clearing the text also restarts the refresh delay, so the full candidate
-                    // list returns once it fires.
-                    FilterText = string.Empty;
-                    ShowPopUp = false;
+                    AddToSelection(new[] { finalSelItem });
+                });
+        }
+
+        /// <summary>
+        /// Adds the items whose Id is not selected yet, then clears the search text and closes the
+        /// popup. Callers pass at least one item, so the callback always receives true.
+        /// </summary>
+        private void AddToSelection(IEnumerable<ReportFilterItem> items)
+        {
+            // HashSet.Add returns false for an Id that is already selected.
+            var selectedIds = new HashSet<int>(SelectedItems.Select(si => si.Id));
+            var newItems = items.Where(i => selectedIds.Add(i.Id)).ToList();
+            if (newItems.Count > 0)
+            {
+                foreach (var newItem in newItems)
+                {
+                    SelectedItems.Add(newItem);
+                }
+                BaseThreadHelper.RefreshOnUIThread(ListSelectedItems);
+            }
+
+            OnIsChangedCallback?.Invoke(true);
+            // Clearing the text also restarts the refresh delay, so the full candidate
+            // list returns once it fires.
+            FilterText = string.Empty;
+            ShowPopUp = false;
+        }
+
+        /// <summary>
+        /// Adds every candidate that matches the current FilterText, in name order. When nothing
+        /// matches, the selection, the search text and the popup stay as they are.
+        /// </summary>
+        private void SelectMatchingItemsExecute()
+        {
+            Log.Write("User Input");
+            // Matched before the background task starts, so later typing cannot change the result.
+            var matches = mItems.Where(ReportListBoxFilter).OrderBy(i => i.DisplayName).ToList();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(
+                delegate
+                {
+                    AddToSelection(matches);
                 });
         }
 
@@ -487,6 +530,8 @@
         public ICommand ToggleItemCommand { get; set; }
 
         public ICommand ToggleSelectedItemCommand { get; set; }
+
+        public ICommand SelectMatchingItemsCommand { get; set; }
 
         /// <summary>
         /// An empty or null FilterText keeps every item. Otherwise an item stays when its ToString,
